The float and double exporters always write numbers in the default general format. On .NET Framework that keeps about 7 significant digits for float and 15 for double, so a written number can read back as a different value. For example, 0.1 + 0.2 is written as 0.3. Data that must survive a write-and-read cycle exactly, such as measurements, checksums over numbers or cached computations, loses precision with no way to opt out. Both exporters should offer an opt-in mode that writes enough digits to restore the exact value. Default output must stay as it is today.

Today `SingleExporter.ConvertToString` and `DoubleExporter.ConvertToString` unbox the value and call `ToString(CultureInfo.InvariantCulture)` with no format string. That is the general "G" format. The comments in both methods already admit the cost. The float comment says the text "may not read back to the identical value". The double comment says 0.1 + 0.2 comes out as "0.3" rather than 0.30000000000000004 on .NET Framework. So the loss is known and written down, but a caller has no way around it short of writing a whole new exporter class.

The cause is the fixed format, not the surrounding machinery. `NumberExporterBase.ExportValue` only checks its arguments for null, takes the string from `ConvertToString`, maps an `InvalidCastException` to `JsonException`, and hands the text to `writer.WriteNumber`. Nothing there limits precision. The change therefore belongs in the two floating-point exporters alone. The integer and decimal exporters already write exact text: integers have no fractional loss, and decimal keeps its digits, even trailing zeros of its scale.

I want an opt-in, not a changed default. The stock exporters are probably built elsewhere with their parameterless constructors. Their output may already be compared or stored by consumers, and switching every float and double to longer text would change results nobody asked to change. So each of the two classes gets a second constructor taking a `bool`. It chains to the existing parameterless one, so `base(typeof(float))` and `base(typeof(double))` stay the single place where the input type is set, and then it stores the flag in a readonly field. A read-only property exposes the flag so code holding an exporter can tell which mode it is in. The parameterless constructors keep their bodies untouched and leave the field at false, which is the current behaviour.

Another option is to put the flag on `NumberExporterBase` and let it pick the format string. That base serves byte, short, int, long and decimal too. A round-trip option means nothing for them, and "R" is not even a valid format specifier for integer types. A third option is a shared intermediate base class for the two floating-point types. For two small classes that means more structure than duplication saved. A plain field in each class is the smallest thing that fits the file's existing pattern of one self-contained exporter per type.

For the format itself I use the standard round-trip specifier "R", available on both `float` and `double`. It first tries the shortest general form and adds digits only when that form would not parse back to the same value. In the common case, such as 0.5 or 1.25, the text stays as short as before. "G17" and "G9" would also guarantee the digits, but they pad even when fewer digits would read back, so 0.1 would become 0.10000000000000001. That is noisier than needed. "R" keeps the text minimal where possible.

In the round-trip branch I unbox once into a local and call `ToString("R", CultureInfo.InvariantCulture)`. The default branch keeps the exact existing call, `ToString(CultureInfo.InvariantCulture)`, so default output is the same string as before, not just an equivalent one. The unboxing cast stays a direct cast at the top of the method. A wrong boxed type, such as a boxed int passed to `DoubleExporter`, still throws `InvalidCastException` there, and the base class still rethrows it as `JsonException`.

Take the double 0.1 + 0.2 on .NET Framework. With the default constructor it is written as 0.3, as the existing comment says, and that stays true after the change. With round-trip enabled it is written as 0.30000000000000004, which parses back to the same double. A double of 0.5 is written as 0.5 in both modes, because the short form already round-trips. For floats, values that need more than seven significant digits gain the extra digits in round-trip mode, and everything else is unchanged.

The invariant culture is kept in both branches, so the decimal separator stays '.' and no group separators appear whatever the thread culture. Exponent forms that "R" may produce for very large or small magnitudes, such as 1E+308, are valid JSON number syntax, so `WriteNumber` receives acceptable text.

Non-finite values are a separate matter. NaN and the infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture in both the "G" and "R" formats. They are not valid JSON numbers either way. This change neither fixes nor worsens that, and I leave it alone rather than mix a second concern into this option.

The comments in both `ConvertToString` methods need updating, because they currently describe the default format as the only behaviour. The float comment should say the loss applies unless round-trip output was requested. The double comment should give both outputs for 0.1 + 0.2. The new constructor and property get XML doc comments in the same style as the rest of the file.

Nothing else in the file changes, and callers that construct the exporters today see identical output. To use the mode, a caller has to construct the exporter with `true` and register it in place of the stock one. That registration lives outside these classes and probably already supports custom exporter instances, though that still has to be checked.

Tests should pin down four things for both exporters. First, the parameterless constructor writes 0.1 + 0.2 as 0.3 for double, proving the default is untouched. Second, the `true` constructor writes 0.30000000000000004 and the text parses back with the invariant culture to a bitwise-equal double. Third, a short value like 0.5 stays 0.5 in round-trip mode. Fourth, a boxed value of the wrong type still surfaces as `JsonException`. A float case should check that parsing the round-trip text gives the identical float for a value that needs eight or nine significant digits.

@@ -175,6 +175,8 @@
 
     public class SingleExporter : NumberExporterBase
     {
+        private readonly bool _roundTrip;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleExporter"/>
         /// class.
@@ -186,14 +188,42 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SingleExporter"/>
+        /// class, optionally writing values with enough digits to read
+        /// back to the identical <see cref="float"/>.
+        /// </summary>
+
+        public SingleExporter(bool roundTrip) :
+            this()
+        {
+            _roundTrip = roundTrip;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether values are written in the
+        /// round-trip ("R") format instead of the default general format.
+        /// </summary>
+
+        public bool RoundTrip
+        {
+            get { return _roundTrip; }
+        }
+
+        /// <summary>
         /// Performs the conversion from <see cref="float"/> to <see cref="string"/>.
         /// </summary>
 
         protected override string ConvertToString(object value)
         {
+            float number = (float) value;
+
             // The default float format keeps about seven significant digits, so the text may not
-            // read back to the identical value. The invariant culture keeps '.' as the separator.
-            return ((float) value).ToString(CultureInfo.InvariantCulture);
+            // read back to the identical value unless round-trip output was requested, in which
+            // case "R" adds digits as needed. The invariant culture keeps '.' as the separator.
+            if (_roundTrip)
+                return number.ToString("R", CultureInfo.InvariantCulture);
+
+            return number.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -203,6 +233,8 @@
 
     public class DoubleExporter : NumberExporterBase
     {
+        private readonly bool _roundTrip;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DoubleExporter"/>
         /// class.
@@ -214,14 +246,42 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DoubleExporter"/>
+        /// class, optionally writing values with enough digits to read
+        /// back to the identical <see cref="double"/>.
+        /// </summary>
+
+        public DoubleExporter(bool roundTrip) :
+            this()
+        {
+            _roundTrip = roundTrip;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether values are written in the
+        /// round-trip ("R") format instead of the default general format.
+        /// </summary>
+
+        public bool RoundTrip
+        {
+            get { return _roundTrip; }
+        }
+
+        /// <summary>
         /// Performs the conversion from <see cref="double"/> to <see cref="string"/>.
         /// </summary>
 
         protected override string ConvertToString(object value)
         {
+            double number = (double) value;
+
             // On .NET Framework the default double format keeps 15 significant digits, so 0.1 +
-            // 0.2 is written as "0.3" rather than 0.30000000000000004.
-            return ((double) value).ToString(CultureInfo.InvariantCulture);
+            // 0.2 is written as "0.3" rather than 0.30000000000000004. With round-trip output
+            // requested, "R" adds digits as needed and writes 0.30000000000000004.
+            if (_roundTrip)
+                return number.ToString("R", CultureInfo.InvariantCulture);
+
+            return number.ToString(CultureInfo.InvariantCulture);
         }
     }
 
